Listing a service's offerings or folders never checks the service itself. The item query runs with whatever service id it is given. Whether a missing service, or one the user may not see, gives an error or just an empty page depends on the offering repository alone. Fetching the same service by id reports not-found or forbidden through the service repository. Listing a service's offerings or folders should first confirm the service is there and visible to the caller, and report the same not-found or forbidden outcome, before any items are queried.

GetServiceOfferings and GetServiceFolders both hand off to GetServiceItemsAsync with a repository method group bound to _offeringRepository. That method checks that serviceId is above zero and that the query is not null. It then maps the query to an OfferingQuery, calls the delegate once, and maps the QueryResult<Offering> back. _serviceRepository is never touched on this path. The only thing that ties the listing to the service is the integer passed into the offering repository.

GetServiceAsync, in contrast, asks _serviceRepository.GetServiceAsync and catches ResourceNotFoundException and ResourceForbiddenException. In each case it returns an envelope built from the exception itself. So the service repository is probably where missing and hidden services are decided, and it signals them by throwing. The item listing never consults it, so it cannot count on that decision. If the offering repository filters by service id and finds nothing, the caller most likely gets a normal, empty page. That page is indistinguishable from a service that simply has no offerings.

I want the listing to load the service first through the same repository call GetServiceAsync uses. That call goes inside GetServiceItemsAsync, after the two Ensure checks and before the query is mapped. Putting it there means both public methods get it from one place. Bad ids and null queries still fail before any repository round trip. I plan a small private EnsureServiceVisibleAsync that awaits _serviceRepository.GetServiceAsync(serviceId) and discards the result. Its whole purpose is to let the repository's exceptions escape into the catch blocks GetServiceItemsAsync already has.

I could instead call the public GetServiceAsync and inspect the envelope it returns. But that method has already turned the exceptions into a ResultResource, and I would have to rebuild a QueryResultResource from it. Letting the exception travel keeps a single path. ResourceNotFoundException and ResourceForbiddenException already have catches that put the exception into a QueryResultResource<TResource>. So a missing or hidden service comes back to the caller in the same form GetServiceAsync uses. Doing the check in each public method would duplicate it. Changing the offering repository is outside this class.

Take GetServiceFolders(7, q) where service 7 does not exist. Today, q is mapped, GetServiceFoldersAsync(7, query) runs, and whatever it returns is mapped to FolderResource. That is possibly an empty page with no error. With the check, _serviceRepository.GetServiceAsync(7) probably throws ResourceNotFoundException, and the existing catch logs "Resource not found." and returns an envelope carrying that exception. GetServiceFoldersAsync is never called. For GetServiceOfferings(0, q), nothing changes: the IsGt(0) check fails first, and the catch-all formats Resources.ListOfferingError with the Ensure message. Neither repository is called.

Other failures from the service lookup follow the existing catches. A TokenExpiredException lands in its own catch and returns the exception envelope. Anything unexpected reaches the general catch and is reported with Resources.ListOfferingError. That wording speaks of offerings even when the service load failed, and even for folders, which already share that message. I accept this rather than introduce a new resource string. An OrderByException cannot come from the service lookup, since no query is involved there. The cost is one extra repository call per listing. That seems reasonable for a consistent answer on visibility.

Two comments become false and need mending. The doc on GetServiceOfferings says GetServiceItemsAsync calls the repository method once with the id and the query. The doc on GetServiceItemsAsync walks through GetServiceFolders(3, q) without a service load. The new helper gets its own summary saying the loaded service is discarded and what propagates. No public signature changes, so the scoped registration of ServiceSvc against IServiceSvc is untouched.

A test should mock _serviceRepository to throw ResourceNotFoundException for an id. It should assert that the returned envelope carries that exception and that the offering repository method is never invoked. The same test should be repeated for ResourceForbiddenException. A happy-path test should confirm the service lookup happens before the item query and that the items are mapped as before. A test with id 0 should confirm neither repository is called.

@@ -119,7 +119,10 @@
 
         /// <summary>
         /// The repository method is passed as a method group bound to _offeringRepository;
-        /// GetServiceItemsAsync calls it once with the id and the mapped query.
+        /// GetServiceItemsAsync first loads the service through _serviceRepository, then calls it
+        /// once with the id and the mapped query. A service that is missing or hidden from the
+        /// caller is reported as not found or forbidden, whatever the offering repository would
+        /// have returned for that id.
         /// </summary>
         public Task<QueryResultResource<OfferingResource>> GetServiceOfferings(int serviceId, OfferingQueryResource queryResource)
         {
@@ -134,9 +137,11 @@
         /// <summary>
         /// TQueryResource is the client's query type and TResource the item type. Offerings and
         /// folders both come back from the repository as QueryResult&lt;Offering&gt; and differ
-        /// only in the target mapping. For example, GetServiceFolders(3, q) maps q to an
-        /// OfferingQuery, calls GetServiceFoldersAsync(3, query), then maps the Offering results to
-        /// FolderResource.
+        /// only in the target mapping. For example, GetServiceFolders(3, q) first loads service 3
+        /// from the service repository, then maps q to an OfferingQuery, calls
+        /// GetServiceFoldersAsync(3, query), and maps the Offering results to FolderResource. If
+        /// service 3 does not exist or the caller may not see it, the repository's exception is
+        /// caught below and no items are queried.
         /// </summary>
         private async Task<QueryResultResource<TResource>> GetServiceItemsAsync<TQueryResource, TResource>(int serviceId, TQueryResource queryResource,
             Func<int, OfferingQuery, Task<QueryResult<Offering>>> getItems)
@@ -145,6 +150,11 @@
             {
                 Ensure.That(serviceId, nameof(serviceId)).IsGt(0);
                 Ensure.That(queryResource, nameof(queryResource)).IsNotNull();
+
+                // Confirm the service exists and is visible to the caller before asking for its
+                // items, so listing reports the same not-found or forbidden outcome as
+                // GetServiceAsync.
+                await EnsureServiceVisibleAsync(serviceId);
 
                 var offeringQuery = _mapper.Map<TQueryResource, OfferingQuery>(queryResource);
                 QueryResult<Offering> queryResult = await getItems(serviceId, offeringQuery);
@@ -178,5 +188,15 @@
                 return new QueryResultResource<TResource>(message, x.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Loads the service so that a missing or hidden service fails before its items are
+        /// queried. Whatever the service repository throws (not found, forbidden or an expired
+        /// token) propagates to the caller's catch blocks; the loaded service is discarded.
+        /// </summary>
+        private async Task EnsureServiceVisibleAsync(int serviceId)
+        {
+            await _serviceRepository.GetServiceAsync(serviceId);
+        }
     }
 }
